The URL dialog takes only http and https addresses. A program that needs an ftp or file address from the user cannot use it: OK stays disabled for such text, reading the URL gives null, and assigning one throws. Let the calling code choose which schemes the dialog accepts, matched without regard to case. Dialogs that choose nothing must keep accepting exactly http and https. When the choice changes while text is already present, the OK button should follow at once. An empty choice or a malformed scheme name should be refused with ArgumentException, leaving the earlier choice in force.

The rule about which URLs are acceptable sits in one place, the ValidateUrl overload that takes a Uri. It compares url.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns false when it matches neither. The header comment says the Url property and the OK button both go through this pair of methods, so the comparison decides everything the dialog lets through, and nothing in it can be influenced from outside.

That is a sensible default but an awkward limit. The dialog's real job is to collect one absolute URL and hand it back as a Uri, and nothing in that job is peculiar to the web. A caller that wants an ftp location has to build a second dialog just because two constants are written into a condition. What is needed is to turn those constants into state that starts out with the same two values.

I make the accepted schemes a public property holding an array of names, backed by a field initialised to http and https. The field initialiser runs before the constructor body, so the list is already in place if validation happens to run while the controls are being set up. The scheme test then becomes a lookup of url.Scheme in that array. The check on IsAbsoluteUri just above it stays first, which matters because Scheme is only usable on an absolute Uri.

A boolean such as "also allow ftp" would be smaller, but it answers only one case, and the next scheme would need another flag. Handing the schemes to the constructor would also work, yet the dialog already exposes Url as a property, and a second property fits how it is configured. It also keeps the parameterless constructor as it is for existing code.

Take text with the ftp scheme, a host and a path. Today it parses as absolute with Scheme equal to "ftp"; that differs from both "http" and "https", so the condition holds and the answer is false. With the new default array the lookup gives -1 and the answer is still false. Once a caller assigns an array holding "FTP", the stored entry is "ftp", the lookup gives 0, and the same text is accepted. An https URL is then turned down, because assigning replaces the list and does not extend it.

Case needs care. Uri reports its scheme in lower case, whereas a caller may well write "FTP" or "Https". Array.IndexOf compares strings exactly, so an upper-case entry stored as given would never match and the dialog would quietly refuse everything. I lower each name with the invariant culture on assignment, which keeps the comparison itself simple and makes the result independent of the user's regional settings.

Bad assignments should fail where they are made. An empty array would leave OK permanently disabled, and a name such as "ftp:" with its colon could never equal a parsed scheme. I throw ArgumentException for both, the same type the Url comment already promises for a rejected Uri. Uri.CheckSchemeName does the syntax test and returns false for a null element too. The names are gathered in a local array and stored only after the loop finishes, so a bad third entry does not leave the first two half applied.

The property can also change after text is in the box. If it only replaced the field, the button would keep the state computed under the old list, and OK could be enabled while Url reads as null. The setter therefore recomputes okButton.Enabled from the current text. For the same reason the getter returns a copy: writing to an element of the live array would change the rule without passing through the setter. Since this is run-time configuration, I also keep the property out of the designer's property grid and its generated code.

One consequence deserves a mention in the property's comment. Uri parsing on Windows treats a drive path as an absolute file URI, so a caller who accepts "file" will also get text like C:\temp accepted. I think that is what such a caller wants, and it cannot happen under the default list, because "file" is not in it. Three existing comments name http, https or ftp as fixed facts; they have to speak of the accepted schemes instead, or they become false.

Tests should pin the default first: http and https accepted, ftp refused, and assigning an ftp Uri to Url still throwing. Then, with "FTP" assigned, an ftp Uri should round-trip through Url and an https one should throw. Further cases are an empty array, a null array and a malformed name, each throwing with the previous list still readable afterwards, and changing an element of the returned array having no effect. Last, with ftp text present, assigning the new list should enable OK without any typing.

@@ -1,7 +1,7 @@
 /*
- * Collects an absolute http or https URL and exposes it as a Uri through Url. The property and the
- * OK button use the same pair of ValidateUrl methods, so OK is enabled only while the text parses
- * as an accepted URL.
+ * Collects an absolute URL and exposes it as a Uri through Url. Only http and https are accepted
+ * unless AcceptedSchemes is given other schemes. The property and the OK button use the same pair of
+ * ValidateUrl methods, so OK is enabled only while the text parses as an accepted URL.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
         private Button okButton;
         private System.ComponentModel.Container components = null;
 
+        // Always lower case, as Uri.Scheme is, so that the two can be compared directly.
+        private string[] acceptedSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public UrlInputDialog()
         {
             InitializeComponent();
@@ -24,8 +27,39 @@
         }
 
         /// <summary>
+        /// The schemes the dialog takes, http and https unless others are assigned. Assigning
+        /// replaces the whole list; names are matched without regard to case. An empty list or a
+        /// malformed name throws ArgumentException and leaves the present list in force. Reading
+        /// gives a copy. Accepting file also accepts a drive path, which parses as a file URL.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] AcceptedSchemes
+        {
+            get
+            {
+                return ((string[])acceptedSchemes.Clone());
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException();
+                string[] schemes = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (Uri.CheckSchemeName(value[i]) == false)
+                        throw new ArgumentException();
+                    schemes[i] = value[i].ToLowerInvariant();
+                }
+                acceptedSchemes = schemes;
+                // The text already entered may be judged differently under the new list.
+                okButton.Enabled = ValidateUrl(urlValueBox.Value);
+            }
+        }
+
+        /// <summary>
         /// Reading gives null for text that fails validation instead of throwing. Assigning a
-        /// relative or non-http(s) Uri throws ArgumentException.
+        /// relative Uri, or one whose scheme is not in AcceptedSchemes, throws ArgumentException.
         /// </summary>
         public Uri Url
         {
@@ -47,14 +81,12 @@
         {
             if (url.IsAbsoluteUri == false)
                 return (false);
-            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
-                return (false);
-            return (true);
+            return (Array.IndexOf(acceptedSchemes, url.Scheme) >= 0);
         }
 
         /// <summary>
         /// TryCreate with UriKind.Absolute rejects relative text before the scheme check, so a bare
-        /// path fails here and an ftp URL fails in the Uri overload.
+        /// path fails here and a URL whose scheme is not accepted fails in the Uri overload.
         /// </summary>
         bool ValidateUrl(string url)
         {
